The rule tests can only build a game whose social requests fail by writing the Play and its stored name by hand. That path cannot seed stored scores or achievements the way `_start` does. As a result, failures are checked only on an empty game, and only for the score post, the friends load and the invite.

I want a failing game to be as easy to set up as a normal one, with the same stored strings. It should then be covered in the situations the success tests already pin down:
- a single achievement share, including the fifth share that would unlock Journalist
- the chained share from the result screen
- the local table after the friends load fails
- local achievement progress across rounds

This matters because a failure must not quietly count a share or lose local progress.

The `_start` helper builds a Play named Ann and appends each key/value pair of its arguments to the stored strings. For example, `_start("Game_Score", "a|900")` gives the strings `"Game_LastPlaylerName":"Ann","Game_Score":"a|900"` and then calls `new Play(strings: pairs)`. It never passes `failRequests`. So the one test about failed social requests, `FailedRequestsShowTheirErrorAndReturnToTheScreen`, writes its own `new Play(strings: "\"Game_LastPlaylerName\":\"Ann\"", failRequests: true)`. That repeats the name literal and gives no way to seed scores or achievements.

This is a real gap, not just a matter of style. The success side has careful cases. The Journalist test starts from `Journalist=4` and shows that the fifth share swaps the success message for the unlock message and saves 5. The Collector test checks that a chain of seven posts counts as one share. None of this has a failure counterpart, because a failing Play cannot start from `Journalist=4` or from a stored table without hand-building the whole string.

The option I want is a second starter, `_startFailing`, that takes the strings exactly as `_start` does but builds a Play whose requests all fail. Adding a boolean to `_start` itself is awkward, because `_start` takes `params string[]`. A leading bool would change every call. A trailing one cannot follow a params array. So I keep `_start(params string[] strings)` with its signature and summary unchanged. Both starters delegate to a private `_play(bool failRequests, string[] strings)`, which holds the pair-building loop that now sits in `_start`. For the non-failing case, `_play` returns `new Play(strings: pairs)`, exactly the call made today. For the failing case it returns `new Play(strings: pairs, failRequests: true)`, the same form the failed-request test already uses. So no Play is constructed in a way the file has not used before. Under the new lines, `_startFailing("Game_Score", "a|900")` yields the same pairs string as the `_start` example above, with `failRequests: true`.

The existing failed-request test then shrinks to `var play = _startFailing();`. With no arguments the loop adds nothing and the strings are just the name pair, the same value the test wrote by hand. Its behaviour and assertions stay exactly as they are.

The new failure cases also need to say "nothing was posted" without repeating the Collector test's inline regex. I lift that expression into a `_posted(string log)` helper beside `_earned`. It returns the achievement names that the log reports as `achievements/<Name> posted`, in order and joined by commas. The Collector test then compares its seven names against `_posted(log)`. This is the same regex, the same group and the same join, so that check keeps its exact strength. For a failing log with no such line, `string.Join` over an empty sequence gives "", so the new tests can assert `Assert.Equal("", _posted(...))`. That is sharper than a bare `DoesNotContain("posted")`, because it names the achievements if any slip through.

The file header comment describes the helpers. It says `_start` makes the Play and lists what the other helpers pull out. That comment would become incomplete, so I extend it to mention `_startFailing` and the posted achievements.

The first new case mirrors the Journalist test. It uses `_startFailing("Game_Achievements", "Beginner=True;Journalist=4")` and runs "click Bt_Achievements", "click Bt_Share_Beginner", "wait 1.2", "look". In the success version, this output contains `achievements/Beginner posted` and the message pair `Label_Message: Journalist` / `Sprite_Message: achievement-journalist`. Under failure I expect:
- `_posted` of the output is empty
- neither the Journalist unlock message nor "Achievements posted!" appears
- the error sprite `message-error` appears, which is the sprite the existing failure test sees for a failed post
- Journalist stays 4, both in `PersintentDataHandler.current.Achievements` and in the saved `Game_Achievements` string.

The last point matters most. An implementation that bumped the counter before the request resolved would unlock Journalist on a failed share, and only a seeded count of 4 exposes it.

The second case mirrors the Collector test on a failing Play. The same `RoundStats`, namely `PointType0 = 60`, `PointType1 = 60`, `PointType2 = 40`, `PointType3 = 10`, `SlowTime = 5` and `ExtraTime = 10`, should still earn `redhood,frogprince,shadowlord,goldminer,collector`. Earning is local and should not depend on requests. Clicking `Bt_ShareAchivements` should still show "Posting the achievements..." first, as the failed score post shows its own loading label. After "wait 7.5" the output should name no posted achievement and should not show the success message, but should show the error sprite. Journalist must stay 0. I wait the full 7.5 s the success chain needs, so the check holds whether the chain stops at the first failure or tries every post.

The third case covers the local table after a failed friends load, with a seeded score. I start from `Game_Score` = `a|900` and end a round of 800. Following the ordering rules the first test pins down, the table becomes `a|900;ann|800`, so `_scores()` should equal that. The path "click Bt_Continue", "click Bt_Highscore2", "click Bt_HighscoreFriends", "wait 1.2", "look" is the one the Back test uses from the score screen. It should show the load error and `GO_Highscore_Local: Local`. Row 1 should show `Label_Row1_Name: ann` followed by `Label_Row1_Score: 800`, in the same newline-joined layout the first test asserts for row 2.

In that third case, Back from there should land on the score screen, layer 6. That is probably how the local table opened from the score screen returns, and it is what the Back test shows for that entry point. The case also checks that the friends' scores gained no Ann row. That goes through `play.Find<FbManager>().Scores`, as the existing failure test does through its `fb` variable.

The fourth case guards local progress across rounds. It starts `_startFailing("Game_Achievements", "Gamer=97;Scout=maybe")`, the same seed as the ranks test, so the expected earnings can be copied rather than guessed. It plays three rounds of 1500 through `_end`, materialised with `ToArray` so the lazy `Select` runs once per round. The earned lists should be "beginner", "scout" and "expert,grandmaster,gamer". Afterwards Grandmaster should be 3 and Gamer 100, the same values the ranks test asserts after its rounds. Nothing about ranks depends on a request, so a failing Play must match the succeeding one.

There are some limits. I do not assert exact error texts for the achievement shares, because none is pinned anywhere in the file. I assert only the error sprite and the absence of the success and unlock messages.

I also do not reopen the prefs in the failing cases. `new Play(prefsPath: ...)` does not say whether the reopened game fails requests, and the checks here do not need it. They read the saved string through `PlayerPrefs.GetString` and the in-memory `PersintentDataHandler.current` directly.

The new helper names stay private to the test class. `_start` keeps its signature, so every current call site compiles and gets the same Play as today. No existing assertion is dropped or loosened. The Collector check moves into a helper with identical semantics, and the failed-request test keeps all of its assertions with an equivalent start.

@@ -2,10 +2,11 @@
  * Checks single game rules in detail: how the score table is filled, read and saved, when
  * achievements unlock and post, combo bonuses and misses, bird spawning limits, armour, the snail
  * and clock bonuses, interstitial timing, the friends table, the Back and Quit paths, and failed
- * social requests. _start makes a later-start Play named Ann with extra stored strings. _end hands
- * GameOverAction chosen stats without quitting a round and returns the look. The other helpers
- * pull earned achievements, round birds and the score table out as strings, or wait until an
- * absolute time. Reopening the same prefs path shows what was saved.
+ * social requests. _start makes a later-start Play named Ann with extra stored strings, and
+ * _startFailing makes the same Play with every social request failing. _end hands GameOverAction
+ * chosen stats without quitting a round and returns the look. The other helpers pull earned
+ * achievements, posted achievements, round birds and the score table out as strings, or wait
+ * until an absolute time. Reopening the same prefs path shows what was saved.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,26 @@
     /// </summary>
     private static Play _start(params string[] strings)
     {
+        return _play(false, strings);
+    }
+
+    /// <summary>
+    /// Takes the strings in key/value pairs as _start does, but every social request of the Play
+    /// fails.
+    /// </summary>
+    private static Play _startFailing(params string[] strings)
+    {
+        return _play(true, strings);
+    }
+
+    private static Play _play(bool failRequests, string[] strings)
+    {
         var pairs = "\"Game_LastPlaylerName\":\"Ann\"";
         for (int i = 0; i + 1 < strings.Length; i += 2)
         {
             pairs += ",\"" + strings[i] + "\":\"" + strings[i + 1] + "\"";
         }
-        return new Play(strings: pairs);
+        return failRequests ? new Play(strings: pairs, failRequests: true) : new Play(strings: pairs);
     }
 
     private static string[] _end(Play play, RoundStats stats)
@@ -43,6 +58,13 @@
         // achievement-beginner" gives "beginner", drops empty slots and joins the rest with
         // commas.
         return string.Join(",", look.Where(x => x.StartsWith("Sprite_Achievement_")).Select(x => x.Substring(x.IndexOf('-') + 1)).Where(x => x != "empty"));
+    }
+
+    private static string _posted(string log)
+    {
+        // Lists the achievements the log reports as posted, in order and joined by commas, e.g.
+        // "achievements/RedHood posted" gives "RedHood"; a log without posts gives "".
+        return string.Join(",", Regex.Matches(log, @"achievements/(\w+) posted").Select(m => m.Groups[1].Value));
     }
 
     private static string[] _birds(string[] look)
@@ -133,7 +155,7 @@
         var log = play.Run("wait 7.5");
         // Seven achievements post in this order, including LazyBoy and Watchmaker, which are not
         // among the five shown slots.
-        Assert.Equal("RedHood,FrogPrince,ShadowLord,GoldMiner,Collector,LazyBoy,Watchmaker", string.Join(",", Regex.Matches(log, @"achievements/(\w+) posted").Select(m => m.Groups[1].Value)));
+        Assert.Equal("RedHood,FrogPrince,ShadowLord,GoldMiner,Collector,LazyBoy,Watchmaker", _posted(log));
         Assert.Contains("Label_Message: Achievements posted!", play.Look());
         // The whole chain counts as one share, and a second share posts nothing.
         Assert.Equal(1, PersintentDataHandler.current.Achievements.Journalist);
@@ -385,7 +407,7 @@
     public void FailedRequestsShowTheirErrorAndReturnToTheScreen()
     {
         // Every social request fails in this game.
-        var play = new Play(strings: "\"Game_LastPlaylerName\":\"Ann\"", failRequests: true);
+        var play = _startFailing();
         var fb = play.Find<FbManager>();
         _end(play, new RoundStats { Score = 100 });
         // Posting shows a loading label, then the error message and sprite back on layer 6.
@@ -404,4 +426,70 @@
         Assert.Equal(0, PersintentDataHandler.current.Achievements.Journalist);
         Assert.DoesNotContain(fb.Scores, x => x.Name == "Ann");
     }
+
+    [Fact]
+    public void FailedAchievementShareKeepsTheJournalistCountAndShowsAnError()
+    {
+        // With Journalist at 4 a successful share would be the fifth, but here the post fails.
+        var play = _startFailing("Game_Achievements", "Beginner=True;Journalist=4");
+        var look = play.Run("click Bt_Achievements", "click Bt_Share_Beginner", "wait 1.2", "look");
+        // Nothing is posted, neither the unlock message nor the success message shows, and the
+        // error sprite does.
+        Assert.Equal("", _posted(look));
+        Assert.DoesNotContain("Label_Message: Journalist", look);
+        Assert.DoesNotContain("Label_Message: Achievements posted!", look);
+        Assert.Contains("Sprite_Message: message-error", look);
+        // The count stays at 4 in memory and in the saved string.
+        Assert.Equal(4, PersintentDataHandler.current.Achievements.Journalist);
+        Assert.Contains("Journalist=4", PlayerPrefs.GetString("Game_Achievements"));
+    }
+
+    [Fact]
+    public void FailedChainShareOfResultAchievementsPostsNothingAndCountsNoShare()
+    {
+        var play = _startFailing();
+        // The counts of the posting test earn the same five slots; failing requests do not change
+        // what a round earns.
+        var look = _end(play, new RoundStats { PointType0 = 60, PointType1 = 60, PointType2 = 40, PointType3 = 10, SlowTime = 5, ExtraTime = 10 });
+        Assert.Equal("redhood,frogprince,shadowlord,goldminer,collector", _earned(look));
+        // Sharing still shows the loading label, but after the full chain time no achievement is
+        // posted, the success message stays away and the error sprite shows.
+        Assert.Contains("Label_Loading: Posting the achievements...", play.Run("click Bt_ShareAchivements", "look"));
+        var log = play.Run("wait 7.5", "look");
+        Assert.Equal("", _posted(log));
+        Assert.DoesNotContain("Label_Message: Achievements posted!", log);
+        Assert.Contains("Sprite_Message: message-error", log);
+        Assert.Equal(0, PersintentDataHandler.current.Achievements.Journalist);
+    }
+
+    [Fact]
+    public void FailedFriendsLoadStillShowsTheLocalTableWithTheNewScore()
+    {
+        // One stored row, then a round of 800 enters below it.
+        var play = _startFailing("Game_Score", "a|900");
+        _end(play, new RoundStats { Score = 800 });
+        Assert.Equal("a|900;ann|800", _scores());
+        // Loading friends from the score screen fails and leaves the local table with ann in row
+        // 1.
+        var look = play.Run("click Bt_Continue", "click Bt_Highscore2", "click Bt_HighscoreFriends", "wait 1.2", "look");
+        Assert.Contains("Label_Message: Loading friends' scores failed.", look);
+        Assert.Contains("GO_Highscore_Local: Local", look);
+        Assert.Contains("Label_Row1_Name: ann\nLabel_Row1_Score: 800", look);
+        // Back returns to the score screen, and the friends' scores gain no Ann row.
+        Assert.Contains("layer 6", play.Run("click Bt_Back", "look"));
+        Assert.DoesNotContain(play.Find<FbManager>().Scores, x => x.Name == "Ann");
+    }
+
+    [Fact]
+    public void RanksUnlockAndSaveTheSameWhenRequestsFail()
+    {
+        // The seed of the ranks test, on a Play whose requests all fail.
+        var play = _startFailing("Game_Achievements", "Gamer=97;Scout=maybe");
+        // Three rounds of 1500 earn the same ranks as when requests succeed.
+        var earned = Enumerable.Range(0, 3).Select(i => _earned(_end(play, new RoundStats { Score = 1500 }))).ToArray();
+        Assert.Equal(new[] { "beginner", "scout", "expert,grandmaster,gamer" }, earned);
+        var saved = PersintentDataHandler.current.Achievements;
+        Assert.Equal(3, saved.Grandmaster);
+        Assert.Equal(100, saved.Gamer);
+    }
 }
